Reading and writing INI entries both lose information without saying so. A value longer than the fixed read buffer comes back cut short, and the caller cannot tell it was shortened. On the write side, `WriteIniInfo` returns true even when Windows refuses the write, for example when the target folder does not exist, so callers believe settings were saved when they were not.

Reads should return the complete value, however long it is. `WriteIniInfo` should return false whenever the profile write itself fails. Successful reads and writes should behave as they do today.

Today `GetIniInfo` builds a `StringBuilder` of 255, passes its capacity as nSize, ignores what `GetPrivateProfileString` returns and hands back the buffer. The comment beside the call already admits that longer values are cut short. `WriteIniInfo` calls `WritePrivateProfileString`, throws the result away and returns true. Its comment admits that true only means no exception was thrown. Both problems share one cause: the code never looks at the API's return value.

There is a second reason the return values are unusable as things stand. Both externs are declared to return `long`. The Win32 functions return a 32-bit DWORD and a BOOL. Read as a 64-bit value, the upper half is whatever the register pair happens to hold, especially on x86, so even code that did check the result could not rely on it. I will declare the read as returning `uint` and the write as returning `int`. They are private, so nothing outside the class notices. I leave the DllImport attributes, and with them the character set, untouched.

For the read, the API copies at most nSize - 1 characters and returns the number copied, not counting the terminator. When the value is cut short it returns exactly nSize - 1. A result below nSize - 1 therefore proves the value is complete. I will move the read into a private helper that starts at the old 255-character size and retries with a doubled buffer while the result reaches capacity - 1. A value of exactly capacity - 1 characters costs one extra round, which is harmless. The loop ends on its own because the file is finite. A value too large to allocate throws, and the existing catch in `GetIniInfo` turns that into the empty string, as it does for any other exception now.

I considered simply raising the fixed size to something large. That only moves the cliff, and it makes every read allocate the large buffer. Growing on demand keeps the common short value at a single call with the same buffer as before. I also considered asking the file for its length first, but the API offers no such query for a single key.

Example: a key holding 300 characters. Under the present lines the buffer is 255, the API copies 254 characters and returns 254, and `GetIniInfo` returns those 254. Under the new lines the first round also returns 254. That is not below 254, so the helper retries with 510. The API then copies all 300 and returns 300, which is below 509, and the full value is returned. For "unsoftdb" the first round returns 8, which is below 254, so the result and the number of calls are the same as today.

For the write, `WritePrivateProfileString` returns zero on failure. `WriteIniInfo` will return that result compared with zero. Example: FileName "conf\app.ini" when no conf folder exists under the base directory. The API fails and returns 0. Today the method still returns true; afterwards it returns false. Writes that succeed return true as before. The read-only clearing before the write and the catch that returns false stay exactly as they are.

Edge cases: a missing section or key still yields the empty default, which is shorter than capacity - 1, so it returns at once. Section and key matching is still the API's case-insensitive matching. A write under "db"/"NAME" is still read back under "Db"/"Name", since nothing about names or paths changes. Path building stays the plain concatenation of the base directory and FileName, and its comment stays accurate. The 255-character comment becomes false, so I replace it with one describing the growing read. I replace the write comment with one describing the checked result. The catch comment in `GetIniInfo` about an empty result being ambiguous remains true.

What changes for callers: reads of long values return more text than before, and failed writes now return false. Both are what the task asks for. Every existing round trip of short values gives the same results.

A test should pin down three things. A value of several hundred characters written and read back must compare equal in full. A value of exactly 254 characters should also round-trip, since it sits on the retry boundary. A write into a path whose folder does not exist should return false. The existing tests for short values, case-insensitive keys and the missing key returning "" should keep passing unchanged.

@@ -14,10 +14,13 @@
     {
         //<Start>为了使用API读取Ini文件
         [DllImport("kernel32.dll")]
-        private static extern long GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+        private static extern uint GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
     
          [DllImport("kernel32.dll")]
-        private static extern long WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
+        private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
+
+        // Size of the first read buffer; it is doubled while a value fills it completely.
+        private const int InitialBufferSize = 255;
 
         #region 读INI文件
         public static string GetIniInfo(string strHeader, string varName, string FileName)
@@ -25,15 +28,13 @@
             try
             {
                 string curDir = AppDomain.CurrentDomain.BaseDirectory;
-                StringBuilder temp = new StringBuilder(255);
                 // FileName is appended to the base directory as is, with no separator added, so it
                 // must be a path relative to that directory.
                 string path = curDir + FileName;
 
-                // A missing section or key yields the empty default. nSize is the 255-character
-                // buffer capacity, so longer values come back cut short.
-                GetPrivateProfileString(strHeader, varName, "", temp, temp.Capacity, path);
-                return temp.ToString();
+                // A missing section or key yields the empty default. The buffer grows until the
+                // whole value fits, so long values are returned complete.
+                return ReadProfileValue(strHeader, varName, path);
             }
             catch { 
                 // An empty result can mean a missing key, an empty value or a failed call.
@@ -41,6 +42,25 @@
             }
         } 
         #endregion
+
+        // Reads one value through a buffer that is doubled until the API no longer fills it.
+        private static string ReadProfileValue(string strHeader, string varName, string path)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                uint copied = GetPrivateProfileString(strHeader, varName, "", temp, temp.Capacity, path);
+
+                // A value that was cut short comes back with exactly nSize - 1 characters, so only
+                // a shorter result is known to be complete.
+                if (copied < (uint)(temp.Capacity - 1))
+                {
+                    return temp.ToString();
+                }
+                size = temp.Capacity * 2;
+            }
+        }
 
         #region 更新INI文件中的条目
          public static bool WriteIniInfo(string strHeader, string varName, string strValue, string FileName)
@@ -58,10 +78,9 @@
                     fileinfo.IsReadOnly = false;
                 }
 
-                // The API's own result is not checked, so true means only that no exception was
-                // thrown.
-                WritePrivateProfileString(strHeader, varName, strValue, path);
-                return true;
+                // The API returns zero when the file cannot be written, for example when a folder
+                // in the path does not exist, and that is reported as false.
+                return WritePrivateProfileString(strHeader, varName, strValue, path) != 0;
             }
             catch
             {
